ScalingTextBlock promises that all of its content stays visible, but it picks the font from ContainerHeight alone, so a long text in a tall, narrow container runs past the sides. Let callers also give a ContainerWidth, and shrink the font when the widest line would not fit. Width must only ever reduce the size, and never ask for less than 1. While a width is set, changes to width, text or font face (family, style, weight, stretch) must refit the text. With ContainerWidth unset, zero or negative, sizing must work exactly as it does today.

The class comment says the text is drawn with a font such that all content is always visible. The arithmetic does not support that. The only ratio computed is ContainerHeight times Percentage divided by the measured height, and the font size is ten times that ratio. The measured text also has a width, but nothing reads it, so the promise holds vertically and is left to luck horizontally.

The example in the existing comment shows the gap. With ContainerHeight 500 the target is 40, and a measured height of 13.3 gives a ratio of about 3.01 and a font size of about 30. Suppose the same text measures 200 wide at size 10. At size 30 it is about 600 wide, and in a container 300 wide roughly half of it falls outside. A short label in the same container looks fine, so the fault depends on the text and can easily go unnoticed until a longer string arrives.

The control cannot guess the width it should fit. The height already comes in from outside through a dependency property, and the width belongs beside it in the same form, so a view can bind both to the same container. Reading the block's own ActualWidth is tempting but wrong: in many layouts that width follows from the text, so the font would depend on a size that depends on the font. An explicit ContainerWidth keeps the input independent of the result.

The default has to mean that no width limit applies, because any view that sets only the height must keep its present sizes. I use NaN, which is how WPF itself expresses an unset Width. The test is ContainerWidth greater than zero, which is false for NaN, for zero and for negative values. Zero matters in practice: a binding to an ActualWidth probably delivers 0 before the first layout pass, and treating that as a real limit would shrink the text for no reason until the true value arrives.

When a width is present, I compute a second ratio, the container width over the measured width, and take the smaller of the two. In the example that is 300 over 200, or 1.5, against 3.01, so the font size becomes 15 and the line is 300 wide. If the container is 900 wide, the width ratio is 4.5, the height ratio wins, and the size stays at about 30. Taking the minimum means a wide container never enlarges the text beyond what the height rule allows, so Percentage keeps its meaning as the upper bound.

A Viewbox around the block would be the obvious alternative, but it scales the rendered element rather than choosing a font size, and it would bypass the height rule this control exists to apply. Wrapping the text is another, yet wrapping makes the block taller, which works against a fixed share of the height. Shrinking the font within the existing measurement is the smallest step that keeps the control's character.

One FormattedText is enough for both ratios. It is already built with the current text and typeface at size 10, and its Width reports the widest line, so text containing line breaks is fitted by its longest line. Width leaves out trailing whitespace, which suits me, since invisible blanks should not make the visible text smaller. The size 10 now appears in the measurement, in the floor and in the final multiplication, so I give it a name to keep those three from drifting apart.

Very narrow containers need care. While a panel collapses, its width can pass through values near zero. A text measuring 5000 wide with ContainerWidth 1 would give a ratio of 0.0002 and a font size of 0.002. WPF validates FontSize and refuses sizes that small, so the assignment would throw in the middle of a property change. I therefore hold the width ratio at no less than the one that yields size 1, which is 0.1. At that point the text is unreadable anyway and may overflow, but the control survives the resize.

That floor applies to the width ratio only, not to the final result. ContainerHeight defaults to 1, and with a measured height of 13.3 the present formula then gives a size of about 0.06. Odd as that is, it is what a block without a container height gets today, and raising it would alter sizing for callers who never touch the new property. Since the minimum is taken after the floor, the height can still lead to a smaller size than 1.

Existing protection against unusable ratios stays useful. A ContainerHeight of zero gives a ratio of zero, the minimum remains zero, and the check that calc is positive leaves the previous size alone. Empty text has no width, so I skip the width ratio when the measured width is not positive and avoid dividing by zero. The comment above the check speaks of a zero container, which would now be misleading, because a zero width means no limit; I reword it to name ContainerHeight.

Refitting has to follow whatever affects the width. The text callback already calls UpdateFontSize, so text changes are covered, and the new property gets its own callback doing the same. The font face is the remaining piece: bold glyphs are generally wider than regular ones, so a block that fits exactly could start to overflow when a style trigger changes its weight. I hook FontFamily, FontStyle, FontWeight and FontStretch through metadata overrides in the static constructor, the mechanism already used there for Text.

These overrides supply only a changed callback. WPF merges such metadata with the base type's, so the defaults, the inheritance of font values and the layout flags carry over, and the base callbacks still run. I leave FontSize out on purpose, because UpdateFontSize writes it and a hook there would call back into itself. The font face callback acts only when ContainerWidth is positive, so blocks sized by height alone do not begin to resize on a weight change they ignore now.

One limit remains. The result is scaled linearly from a measurement at size 10, and with display-mode text formatting glyph widths are rounded to pixels, so a drawn line may differ slightly from the computed width. ContainerWidth is also the room for the text itself; padding on the block is the caller's to subtract. I state that in the property's comment rather than build in a margin that would surprise someone who passes an exact number.

Tests should avoid fixed font sizes, since those depend on installed fonts. They can measure the text at the resulting size and assert that it is no wider than ContainerWidth, within a small tolerance. Beyond that they should pin that NaN, 0 and a generous width all give the same size as height alone, that clearing the width restores that size, that a tiny width with long text gives 1 without an exception, and that turning the weight to bold with a tight width still leaves the text fitting.

@@ -13,6 +13,8 @@
     /// and have the text block automatically allocate and draw the
     /// text with an appropriately sized font such that all content is
     /// always visible and the text block doesn't change layout positions/size.
+    /// The font size follows ContainerHeight. When ContainerWidth is set too,
+    /// the font is made smaller where needed so the widest line fits into it.
     /// </summary>
     public class ScalingTextBlock : TextBlock
     {
@@ -20,15 +22,33 @@
             new PropertyMetadata((double)1, ContainerHeightPropertyChanged));
 
         /// <summary>
+        /// Defaults to NaN, which means the width does not limit the font size.
+        /// </summary>
+        public static readonly DependencyProperty ContainerWidthProperty = DependencyProperty.Register("ContainerWidth", typeof(double), typeof(ScalingTextBlock),
+            new PropertyMetadata(Double.NaN, ContainerWidthPropertyChanged));
+
+        /// <summary>
         /// Kept so TextBlock's own Text handling still runs after the override in the static
         /// constructor replaces its callback.
         /// </summary>
         private static PropertyChangedCallback BaseTextPropertyChanged;
 
         /// <summary>
-        /// Font is sized so one line of text is 8% of ContainerHeight.
+        /// Font is sized so one line of text is 8% of ContainerHeight, unless ContainerWidth
+        /// calls for a smaller font.
         /// </summary>
         private const double Percentage = 0.08;
+
+        /// <summary>
+        /// Font size the text is measured at before it is scaled.
+        /// </summary>
+        private const double MeasuringFontSize = 10;
+
+        /// <summary>
+        /// Smallest font size ContainerWidth can ask for. Keeps long text in a very narrow
+        /// container from reaching sizes that the FontSize property rejects.
+        /// </summary>
+        private const double MinimumWidthFontSize = 1;
 
         /// <summary>
         /// Static constructor.
@@ -46,6 +66,20 @@
                                                                                                             originalMetadata.CoerceValueCallback,
                                                                                                             true,
                                                                                                             UpdateSourceTrigger.PropertyChanged));
+
+            // The font face decides how wide the text is, so changes to it have to refit the text.
+            // Only a callback is given; everything else is merged from TextBlock's metadata.
+            DependencyProperty[] fontFaceProperties =
+            {
+                TextBlock.FontFamilyProperty,
+                TextBlock.FontStyleProperty,
+                TextBlock.FontWeightProperty,
+                TextBlock.FontStretchProperty
+            };
+            foreach (DependencyProperty property in fontFaceProperties)
+            {
+                property.OverrideMetadata(typeof(ScalingTextBlock), new FrameworkPropertyMetadata(new PropertyChangedCallback(FontFacePropertyChanged)));
+            }
         }
 
         public ScalingTextBlock()
@@ -68,6 +102,24 @@
             set
             {
                 SetValue(ContainerHeightProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the width available to the text itself, without
+        /// any padding. The font is made smaller when the widest line would
+        /// not fit. NaN, zero and negative values mean no width limit.
+        /// </summary>
+        public double ContainerWidth
+        {
+            get
+            {
+                return (double)GetValue(ContainerWidthProperty);
+            }
+
+            set
+            {
+                SetValue(ContainerWidthProperty, value);
             }
         }
 
@@ -92,23 +144,31 @@
                                                                 System.Globalization.CultureInfo.CurrentUICulture,
                                                                 this.FlowDirection,
                                                                 new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch),
-                                                                10, Foreground, ScreenDpi);
+                                                                MeasuringFontSize, Foreground, ScreenDpi);
 
                 // Measures at size 10 and scales linearly; e.g. ContainerHeight 500 gives a target
                 // of 40, and a measured height of 13.3 gives FontSize about 30.
                 double calc = (ContainerHeight * Percentage) / formattedText.Height;
 
-                // Zero, infinite or NaN ratios, from a zero height or zero container, leave the
-                // previous FontSize in place.
+                // The width can only make the font smaller; e.g. ContainerWidth 300 and a measured
+                // width of 200 limit FontSize to 15. The comparison is false for NaN.
+                if (ContainerWidth > 0 && formattedText.Width > 0)
+                {
+                    double widthCalc = Math.Max(ContainerWidth / formattedText.Width, MinimumWidthFontSize / MeasuringFontSize);
+                    calc = Math.Min(calc, widthCalc);
+                }
+
+                // Zero, infinite or NaN ratios, from a zero text height or zero ContainerHeight,
+                // leave the previous FontSize in place.
                 if (!Double.IsInfinity(calc) && !Double.IsNaN(calc) && calc > 0)
                 {
-                    this.FontSize = 10 * calc;
+                    this.FontSize = MeasuringFontSize * calc;
                 }
             }
         }
 
         /// <summary>
-        /// Static callback that detects a container size change.
+        /// Static callback that detects a container height change.
         /// </summary>
         private static void ContainerHeightPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -121,6 +181,18 @@
         }
 
         /// <summary>
+        /// Static callback that detects a container width change.
+        /// </summary>
+        private static void ContainerWidthPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScalingTextBlock tb = d as ScalingTextBlock;
+            if (tb != null)
+            {
+                tb.UpdateFontSize();
+            }
+        }
+
+        /// <summary>
         /// Static callback that detects text blocking content changes.
         /// </summary>
         static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -136,5 +208,18 @@
                 tb.UpdateFontSize();
             }
         }
+
+        /// <summary>
+        /// Static callback that detects font family, style, weight and stretch
+        /// changes. Text sized by ContainerHeight alone is left as it is.
+        /// </summary>
+        private static void FontFacePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ScalingTextBlock tb = d as ScalingTextBlock;
+            if (tb != null && tb.ContainerWidth > 0)
+            {
+                tb.UpdateFontSize();
+            }
+        }
     }
 }
